The row-mapping code in the index service spells out the same null-or-unbox expression for every numeric and date column. The fragmentation reader does this nine times and the missing-index reader seven times. Each copy names its column twice and repeats the DBNull test and the cast by hand, so adding or retyping a column means editing a long ternary where the two names can drift apart. I want these columns read in one shared, obvious way. Every property must get exactly the value it gets today: 0 or null for NULL, and the same type requirements.

Today both `GetFragmentedIndexes` and `GetPotentialIndexes` map their extra columns with the same inline pattern. For numbers it is `rdr["x"] != DBNull.Value ? (long)rdr["x"] : 0`. For dates it is `rdr["x"] == DBNull.Value ? (DateTime?)null : (DateTime?)rdr["x"]`. That makes sixteen near-identical lines. Each one writes the column name twice and the target type once or twice, and the two spellings of the null test are mirror images of each other. None of this adds meaning. It only gives the name and the cast room to drift apart when someone edits one half of a ternary and not the other. The reader also looks the column up by name twice per field.

The behaviour the lines encode is simple and uniform. A NULL column gives the default of the target type: 0 for `double`, `long` and `int`, and null for `DateTime?`. Any other value is unboxed to exactly that type. This is what `default(T)` and a generic unboxing cast already express. A single private static generic helper taking the reader and the column name can therefore replace every ternary. It reads `rdr[column]` once, compares it with `DBNull.Value`, and returns `default(T)` or `(T)value`.

I considered also folding the surrounding connection, reader and try/catch/finally boilerplate into a shared method, because that block is repeated three times as well. It is a larger change that touches error handling and the rule that the list exists only when rows exist, and it is a separate concern from mapping a row. I also leave the three text columns of the missing-index query on `as string`. That operator yields null for any non-string value instead of throwing, and routing those columns through a cast would change that. Keeping them as they are also keeps the helper's rule simple: the type argument must match the column's SQL type.

The unboxing semantics need checking. Unboxing a boxed `DateTime` to `DateTime?` is legal in C#, so `ReadValue<DateTime?>` returns the same value that `(DateTime?)rdr["last_user_seek"]` does today. `default(DateTime?)` is null, matching the explicit `(DateTime?)null`. For `size`, the query computes an integer megabyte figure and the current code unboxes it as `int` and lets it widen to the `double` `Size` property. Reading it with `ReadValue<int>` keeps that: the helper returns an `int`, which widens as before. Asking for `double` there would throw, so the type argument has to stay `int`. The same holds for `rows` as `int`, `page_count`, `user_seeks` and `user_scans` as `long`, and the float columns as `double`. A mismatched type still throws `InvalidCastException`, which the existing catch still passes to `Notifier` before the method returns null. Errors therefore surface exactly as they do now.

Two concrete cases. Suppose a row has `page_count` NULL and `last_user_seek` set to some timestamp. Under the present lines `Page_count` becomes 0 through the ternary and `Last_user_seek` holds that timestamp. Under the new lines `ReadValue<long>` sees `DBNull.Value` and returns 0, and `ReadValue<DateTime?>` unboxes the timestamp to the same `DateTime?`. In the missing-index query, `potential_impact` is cast to bigint, so a value of 8100008100 unboxes as `long` through the helper just as it does through `(long)rdr["potential_impact"]`.

Some comments describe the mechanics of the ternaries and have to follow. The note above the fragmentation fields says each unboxing cast must match the SQL type. It should now say the same of the type argument, and it still holds that NULL becomes 0 or a null date. The remarks on `potential_impact` and on the two float columns talk about "the (long) unbox" and "the double unbox". They should refer to reading the column as `long` or `double`. The size comment stays accurate as it is.

No public signature moves. The three Get methods keep their names and return types, and the helper is private, so the view models and tests that call `IndexesService.Current` are unaffected. Results, ordering and the null-when-empty rule stay as they are, because only the right-hand sides of the field assignments change.

A test should pin down that a fragmented index whose usage columns are NULL comes back with zero seeks and scans and null dates. It should also check that a non-null `size` still lands in `Size` as the whole megabyte figure, and that the missing-index mapping keeps returning the existing `PotentialImpact` of 8100008100 for the stock database. Those three checks cover the int-to-double widening, the nullable date path and the bigint path through the helper.

@@ -74,21 +74,21 @@
 
                         index.DatabaseId = db.Id;
                         index.DatabaseName = db.Name;
-                        // Each unboxing cast must match the SQL type of its column.
+                        // Each type argument must match the SQL type of its column.
                         // avg_fragmentation_in_percent is float, and page_count, user_seeks and
                         // user_scans are bigint. A NULL becomes 0, or a null DateTime for the date
                         // columns.
-                        index.Avg_fragmentation_in_percent = rdr["avg_fragmentation_in_percent"] != DBNull.Value ? (double)rdr["avg_fragmentation_in_percent"] : 0;
-                        index.Last_user_seek = rdr["last_user_seek"] == DBNull.Value ? (DateTime?)null : (DateTime?)rdr["last_user_seek"];
-                        index.Last_user_scan = rdr["last_user_scan"] == DBNull.Value ? (DateTime?)null : (DateTime?)rdr["last_user_scan"];
-                        index.Last_user_update = rdr["last_user_update"] == DBNull.Value ? (DateTime?)null : (DateTime?)rdr["last_user_update"];
-                        index.Page_count = rdr["page_count"] != DBNull.Value ? (long)rdr["page_count"] : 0;
-                        index.Rows = rdr["rows"] != DBNull.Value ? (int)rdr["rows"] : 0;
+                        index.Avg_fragmentation_in_percent = ReadValue<double>(rdr, "avg_fragmentation_in_percent");
+                        index.Last_user_seek = ReadValue<DateTime?>(rdr, "last_user_seek");
+                        index.Last_user_scan = ReadValue<DateTime?>(rdr, "last_user_scan");
+                        index.Last_user_update = ReadValue<DateTime?>(rdr, "last_user_update");
+                        index.Page_count = ReadValue<long>(rdr, "page_count");
+                        index.Rows = ReadValue<int>(rdr, "rows");
                         // size is the integer megabyte figure computed in the query, widened here
                         // to the double Size property. rows is the int column from sysindexes.
-                        index.Size = rdr["size"] != DBNull.Value ? (int)rdr["size"] : 0;
-                        index.User_scans = rdr["user_scans"] != DBNull.Value ? (long)rdr["user_scans"] : 0;
-                        index.User_seeks = rdr["user_seeks"] != DBNull.Value ? (long)rdr["user_seeks"] : 0;
+                        index.Size = ReadValue<int>(rdr, "size");
+                        index.User_scans = ReadValue<long>(rdr, "user_scans");
+                        index.User_seeks = ReadValue<long>(rdr, "user_seeks");
 
                         indexes.Add(index);
                     }
@@ -166,17 +166,17 @@
                         index.DatabaseSchemaTable = rdr["database_schema_table"] as string;
                         index.IndexedColumns = rdr["indexed_columns"] as string;
                         index.IncludedColumns = rdr["included_columns"] as string;
-                        index.PotentialUserSeeks = rdr["potential_user_seeks"] != DBNull.Value ? (long)rdr["potential_user_seeks"] : 0;
-                        index.PotentialLastUserSeek = rdr["potential_last_user_seek"] == DBNull.Value ? (DateTime?)null : (DateTime?)rdr["potential_last_user_seek"];
-                        index.PotentialUserScans = rdr["potential_user_scans"] != DBNull.Value ? (long)rdr["potential_user_scans"] : 0;
-                        index.PotentialLastUserScan = rdr["potential_last_user_scan"] == DBNull.Value ? (DateTime?)null : (DateTime?)rdr["potential_last_user_scan"];
-                        // potential_impact is cast to bigint in the query, so the (long) unbox matches
-                        // it.
-                        index.PotentialImpact = rdr["potential_impact"] != DBNull.Value ? (long)rdr["potential_impact"] : 0;
+                        index.PotentialUserSeeks = ReadValue<long>(rdr, "potential_user_seeks");
+                        index.PotentialLastUserSeek = ReadValue<DateTime?>(rdr, "potential_last_user_seek");
+                        index.PotentialUserScans = ReadValue<long>(rdr, "potential_user_scans");
+                        index.PotentialLastUserScan = ReadValue<DateTime?>(rdr, "potential_last_user_scan");
+                        // potential_impact is cast to bigint in the query, so reading it as long
+                        // matches it.
+                        index.PotentialImpact = ReadValue<long>(rdr, "potential_impact");
                         // avg_total_user_cost and avg_user_impact are float in the missing-index
-                        // statistics, hence the double unbox.
-                        index.PotentialReducedAvgUserCost = rdr["potential_reduced_avg_user_cost"] != DBNull.Value ? (double)rdr["potential_reduced_avg_user_cost"] : 0;
-                        index.PotentialPctGainUserImpact = rdr["potential_pct_gain_user_impact"] != DBNull.Value ? (double)rdr["potential_pct_gain_user_impact"] : 0;
+                        // statistics, hence reading them as double.
+                        index.PotentialReducedAvgUserCost = ReadValue<double>(rdr, "potential_reduced_avg_user_cost");
+                        index.PotentialPctGainUserImpact = ReadValue<double>(rdr, "potential_pct_gain_user_impact");
 
                         indexes.Add(index);
                     }
@@ -278,6 +278,17 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row. A NULL gives default(T), which is 0 for numbers
+        /// and null for DateTime?. Otherwise the value is unboxed to T, so T must match the SQL
+        /// type of the column exactly.
+        /// </summary>
+        private static T ReadValue<T>(SqlDataReader rdr, string column)
+        {
+            object value = rdr[column];
+            return value == DBNull.Value ? default(T) : (T)value;
         }
 
         internal SqlCommand GetSelectDatabasesMostFragmentedIndexesCommand()
